In the layer settings dialog, the inspection checkbox of a folder only takes account of the layers directly inside it. A folder that holds nothing but subfolders always shows as checked, whatever its nested layers say, and switching it changes nothing. A folder with both layers and subfolders ignores the nested ones. Make the inspection value of a folder reflect every eligible layer below it at any depth, showing the mixed state when they differ, and make setting a folder reach those same layers. Folders with no eligible layer below them should keep the value they have now.

I start with what the inspection value of a folder means today. In SearchPoint, the folder branch returns 2 as soon as folderItem.Layers.Count is 0. Otherwise it loops over the direct layers that pass CanOutputExcel(), keeps the first one's value and returns 1 when a later one differs. The comment in that loop says outright that subfolders are not visited, unlike in Print and Paint. So a folder row answers for one level of the tree only, while the neighbouring columns answer for everything below.

SetSearchPoint has the same limit. For a folder with no direct layers it returns before doing anything, and for any other folder it writes only to direct layers. For a folder made purely of subfolders the two limits combine badly: the value reads 2 forever, and a request to switch it off is silently dropped. Nothing is thrown, so the person at the dialog simply sees a checkbox that does not respond.

A concrete case makes this plain. Take a folder P with no direct layers and one subfolder Q holding layers A and B, both passing CanOutputExcel(), with A.SearchPoint true and B.SearchPoint false. Today SearchPoint(P) gives 2, although B is not inspected, and SetSearchPoint(P, 0) leaves A and B alone, so P still reads 2 afterwards. With the new code SearchPoint(P) meets A first, takes 2, then meets B with 0 and returns 1. SetSearchPoint(P, 0) clears both, and the next read of P gives 0.

The second case is a folder R with one direct layer whose SearchPoint is true and a subfolder with one layer whose SearchPoint is false. Today the result is 2, because only the direct layer is read. With the new code it is 1, which is the honest answer. This one is easier to overlook, because the folder does react to a click today, just not for everything under it.

The weakness behind both methods is that each carries its own idea of which layers belong to a folder. The existing comment in SetSearchPoint already leans on the two sets being identical, since it promises that a later read returns the value just written. If I made each method recurse separately, that promise would rest on two walks being kept in step by hand. I prefer to state the set once, in a private iterator, GetSearchPointLayers, and let the reader and the writer both consume it.

I also consider the more obvious recursion, where SearchPoint calls itself on each subfolder and merges the returned codes. It goes wrong on empty subfolders. A subfolder without layers would return 2, and that 2 would count as a real vote: a folder with one uninspected layer and one empty subfolder would show 1, and no click could ever bring it to 0. Walking the layers themselves avoids that, because a subfolder that contributes no layer contributes no value either.

The iterator yields direct layers first, then goes into the subfolders in order. It applies CanOutputExcel() with no argument at every level, exactly as both methods do now for direct layers, so the eligibility rule for a layer does not shift. For a folder that has no subfolders, the layers visited and their order are the same as today, and so is the result.

Subfolders need a rule of their own. When CurrentTabSetting.AllExternal is on, some of them have nothing to display, and HaveFolderChild is the test for that; I skip the subfolders it rejects, which is probably what the print and paint columns need as well. Because both methods use the one iterator, a skipped subfolder is neither read nor written. A hidden layer therefore cannot turn a folder mixed, nor be changed by a click on its parent without anyone noticing.

This does mean that the inspection value of a folder now depends on CurrentTabSetting, which the present folder branch never touches. The file's header comment already requires that field to be set up before any call, so I accept the dependency. I extend the header to say that inspection uses no masks and that the tab setting only decides which subfolders take part, since its general description speaks of masks.

The case with no eligible layer at all deserves care, because today it has two answers. A folder with no direct layers gives 2, and a folder whose direct layers all fail CanOutputExcel() gives 0. I keep both: when the walk yields nothing, the result is 2 if folderItem.Layers.Count is 0 and 0 otherwise. The distinction is a little odd, but unifying it would change what empty folders show, which is not wanted here. If such a folder does have an eligible nested layer, that layer now decides.

Writing while walking is worth a thought, since the iterator is lazy and SetSearchPoint assigns inside the foreach. I index into Layers and Folders inside the iterator instead of enumerating those collections, so a setter that happened to touch the lists would not invalidate an enumerator. CanOutputExcel() is also still asked about each layer just before that layer is written, which is how the present loop behaves.

On cost, a folder's value now takes a walk over its subtree instead of one level, though it stops at the first disagreement. The nested iterators add a small overhead per level of depth, which should not matter for a tree that people browse in a dialog. I see no reason to store the value, which would then have to be refreshed on every change.

Nothing changes in the signatures, so existing callers still compile. Layer items take the same branch as before, and SetSearchPoint still ignores any value other than 0 and 2. What callers do notice is that a folder can now read 0 or 1 where it read 2, and that setting a folder changes nested layers. It still has to be checked that the grid refreshes the rows of nested items after a folder is switched, because until now a folder never altered anything deeper than its own layers.

A test should pin down the P and Q case in both directions: mixed before, 0 after setting 0, 2 after setting 2, with A and B both following. It should also cover R, three levels of nesting, an empty subfolder beside an uninspected layer giving 0, and the two empty answers of 2 and 0. One more case with AllExternal on should show that a subfolder rejected by HaveFolderChild neither affects the value nor gets written. Last, setting 1 on a folder must leave every nested layer as it is.

@@ -8,7 +8,11 @@
  * selected mask or floor mask and merge the answers the same way. All of it reads the dialog's
  * shared fields allMask, layoutTabGroupMasks, layoutMasks, viewMasks, selectedMasks,
  * selectedFloorMasks and CurrentTabSetting, so these must be set up before any call.
+ * Inspection uses no masks: its values come from the SearchPoint property of the layers. For a
+ * folder, the layers at any depth below it are read and set as one group, and CurrentTabSetting
+ * only decides which subfolders take part.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using System.Windows.Forms;
@@ -779,9 +783,10 @@
 
         /// <summary>
         /// 点検を行うかどうか。
+        /// フォルダの場合は、下位フォルダのレイヤも含めて判定する。
         /// </summary>
         /// <param name="item">対象アイテム</param>
-        /// <returns>演算結果</returns>
+        /// <returns>演算結果（2：行う、0：行わない、1：混在）</returns>
         public int SearchPoint(LayersSettingDialog.Item item)
         {
             // Uses the same 2/0/1 codes as Print, but reads the layers' SearchPoint property
@@ -802,34 +807,63 @@
 				FolderItem folderItem = item as FolderItem;
 				if (folderItem == null)
 					return 0;
-				// A folder with no direct layers reports 2. A folder whose layers all fail
-				// CanOutputExcel() reaches the end with -1 and reports 0 instead.
-				if (folderItem.Layers.Count == 0)
-					return 2;
-
-                result = -1;
-				// Only direct layers are examined; subfolders are not visited, unlike in Print and
-				// Paint.
-				for (int i = 0; i < folderItem.Layers.Count; i++)
-                {
-					if (folderItem.Layers[i].CanOutputExcel())
-					{
-						int rrr = (folderItem.Layers[i].SearchPoint ? 2 : 0);
-						if (result == -1)
-							result = rrr;
-						else if (rrr != result)
-							return 1;
-					}
+
+				// Every eligible layer below the folder is merged, at any depth: -1 until the first
+				// one, then 1 on the first mismatch. Layers are compared instead of subfolder
+				// values, so an empty subfolder has no influence on the result.
+				result = -1;
+				foreach (LayerItem childLayer in GetSearchPointLayers(folderItem))
+				{
+					int rrr = (childLayer.SearchPoint ? 2 : 0);
+					if (result == -1)
+						result = rrr;
+					else if (rrr != result)
+						return 1;
 				}
-                if (result == -1)
-                    result = 0;
+
+				// Without any eligible layer, a folder with no direct layers reports 2, and a
+				// folder whose direct layers all fail CanOutputExcel() reports 0.
+				if (result == -1)
+					result = (folderItem.Layers.Count == 0 ? 2 : 0);
             }
 
 			return result;
         }
 
         /// <summary>
+        /// 点検の対象となるレイヤの列挙
+        /// </summary>
+        /// <param name="folderItem">対象フォルダ</param>
+        /// <returns>直下および下位フォルダにある対象レイヤ</returns>
+        private IEnumerable<LayerItem> GetSearchPointLayers(FolderItem folderItem)
+        {
+            // SearchPoint and SetSearchPoint both use this walk, so a folder's value is always
+            // read from exactly the layers that setting the folder would change.
+
+            // Direct layers come first. Layers that fail CanOutputExcel() are left out at every
+            // level. The lists are indexed, not enumerated, because SetSearchPoint assigns to the
+            // layers while the walk is still running.
+            for (int i = 0; i < folderItem.Layers.Count; i++)
+            {
+                if (folderItem.Layers[i].CanOutputExcel())
+                    yield return folderItem.Layers[i];
+            }
+
+            for (int i = 0; i < folderItem.Folders.Count; i++)
+            {
+                // Under AllExternal, subfolders that HaveFolderChild rejects are skipped, as in
+                // Print and Paint. Their layers are neither read nor set through the parent.
+                if (CurrentTabSetting.AllExternal && !HaveFolderChild(folderItem.Folders[i]))
+                    continue;
+
+                foreach (LayerItem childLayer in GetSearchPointLayers(folderItem.Folders[i]))
+                    yield return childLayer;
+            }
+        }
+
+        /// <summary>
         /// 点検の可不可の設定
+        /// フォルダの場合は、下位フォルダのレイヤにも設定する。
         /// </summary>
         /// <param name="item">対象アイテム</param>
         /// <param name="value">設定値</param>
@@ -852,15 +886,13 @@
 				FolderItem folderItem = item as FolderItem;
 				if (folderItem == null)
 					return;
-				// Sets each direct layer that passes CanOutputExcel(), the same set SearchPoint
-				// reads. If at least one layer passes, a later SearchPoint call on this folder
-				// returns value. Subfolders are left untouched.
-				if (folderItem.Layers.Count == 0)
-					return;
-				for (int i = 0; i < folderItem.Layers.Count; i++)
+
+				// Sets every eligible layer below the folder, at any depth, the same set that
+				// SearchPoint reads. If there is at least one, a later SearchPoint call on this
+				// folder returns value. With none, nothing is changed.
+				foreach (LayerItem childLayer in GetSearchPointLayers(folderItem))
 				{
-					if (folderItem.Layers[i].CanOutputExcel())
-						folderItem.Layers[i].SearchPoint = (value == 2);
+					childLayer.SearchPoint = (value == 2);
 				}
 			}
 		}
